The number label can only show digits. Each character finds its cell in the strip image by its character code minus 48. So a strip that also carries symbols such as a slash, a multiplication sign or a plus cannot be used unless those symbols happen to sit at the code positions right after '9'. Timers, "3/5" counters and "x2" multipliers need exactly such strips.

I want to be able to give the label the characters of a strip in cell order. Text is then drawn by looking each character up in that order, both for a standalone image and for an atlas element.

Today's digit-only constructors must behave exactly as before.

Right now the label maps a character to a cell with one rule, in two places. In updateText it calls Convert.ToByte on the character, subtracts 48 and indexes characterArray. In the same-length branch of setText it repeats that arithmetic. The strip itself can already have any number of cells, because the constructors taking charNum size characterArray and slice the image into that many pieces. Only the lookup is fixed to the ASCII digit range. So a strip with more than ten cells is usable only when its extra cells happen to match the codes after '9': ':' is 58, ';' is 59, and so on.

Take a strip of eleven cells drawn as "0123456789/" and the text "3/5". '3' gives cell 3 and '5' gives cell 5. '/' is code 47, so 47 minus 48 is -1, and indexing characterArray with -1 throws. A strip "0123456789x" with text "x2" is no better: 'x' is 120, which gives 72, far past the eleven cells. The only way around this today is to redraw the art so the symbol sits where its code lands. That is backwards.

I want a caller to pass the strip's characters in order, such as "0123456789/". Cell i then belongs to the i-th character of that string. I will add two constructors that take this character set in place of charNum: one for a standalone image, which goes through Init, and one with the isInAtlas flag. Each sets _charNum and the size of characterArray from the set's length, so the slicing in Init and InitWithAtlas produces exactly one cell per listed character without further changes. Deriving the count from the string also means the two cannot disagree.

These are new overloads, so the existing ones keep their exact shape. New callers write something like new HLabel("number_goal", "3/5", "0123456789/"). Every existing call passes either two strings or two strings and an int, so overload resolution does not change for them. The third argument is a string here and an int in the old overloads, so nothing becomes ambiguous.

The set is kept in a new protected field, _charSet. Null means the old rule applies. I am adding this mode alongside the old rule rather than replacing it with an implicit default set of "0123456789". A default set would change behaviour for existing labels built with charNum above 10, because those labels can currently show ':' and ';' through the code arithmetic. With the null mode they keep doing exactly that.

The lookup moves into one private method, elementForChar, so updateText and setText can no longer drift apart. With no set, it does what the two call sites do now. Convert.ToByte runs first and throws for characters above 255, then num minus 48 indexes the array and throws when the result falls outside it. So a digit label fed "12a" still fails on the 'a' in the same way.

With a set, the method uses IndexOf on the set. A character missing from the set throws an ArgumentException that names the character and the image, which is clearer than an index error. If a set lists the same character twice, IndexOf returns the first position, so the later cell is never reached. I accept that rather than reject such sets: it is harmless and predictable.

In updateText only Convert.ToByte currently runs before the FSprite is constructed; the characterArray index that can fail runs after it. I change that order. The element is resolved first and the sprite is built afterwards, so a bad character now throws before a sprite for it exists.

In setText, the same-length branch collapses to a single call per sprite. The sprites keep their positions from setAlign, as before, and the comment there stays true. If an unknown character sits in the middle of the new text, the sprites before it have already been swapped when the exception fires. That matches today's behaviour for digit labels, so I leave it alone.

An empty or null set would be a real problem. A zero length would make Init divide the strip width by zero and build an empty characterArray, and a null would fail on .Length with no useful message. The new constructors therefore check the set first and throw an ArgumentException before touching the atlas.

The atlas-flag overload needs a decision. The existing four-argument constructor calls InitWithAtlas whatever the flag says, while updateText picks the sprite's element name from the flag. Existing code may depend on that, so I do not touch it. In the new overload I branch on isInAtlas, calling InitWithAtlas when it is true and Init otherwise, so the slicing and the element name always agree. The file header and the comments in updateText also describe the digit-only rule and need rewording so they stay accurate.

Tests should pin these cases:
- "3/5" with set "0123456789/" picks cells 3, 10 and 5.
- A later assignment of "4/5" takes the same-length path and only swaps the first cell to 4.
- Changing to "10/20" rebuilds five sprites.
- Old constructors still map "20" to cells 2 and 0.
- A charNum-11 label still maps ':' to cell 10.
- A character outside the set, and an empty set, both throw ArgumentException.
- width for "3/5" equals three times the strip width over eleven.

@@ -1,6 +1,9 @@
 /*
- * Shows a string of digits as a row of sprites cut from one horizontal strip image of _charNum
- * equal cells. A constructor first slices the strip into one element per cell: Init does this for
+ * Shows a string of characters as a row of sprites cut from one horizontal strip image of _charNum
+ * equal cells. By default the strip holds the digits 0 to 9 in order and each character picks its
+ * cell by its code. A constructor taking a character set instead maps each cell to the character at
+ * the same position of that set, so strips with extra symbols such as ':' or '/' can be used.
+ * A constructor first slices the strip into one element per cell: Init does this for
  * a standalone image and InitWithAtlas for an element already in an atlas. updateText then builds
  * one sprite per character, and setAlign lays the sprites out. Assigning text reuses the existing
  * sprites when the length is unchanged and rebuilds them when it differs.
@@ -13,6 +16,8 @@
 	protected string _align = "left";
 	protected string _text = string.Empty;
 	protected int _charNum = 10;
+	// Characters in cell order, or null to pick cells by character code starting at '0'.
+	protected string _charSet;
 	private FAtlasElement[] characterArray;
 	private float eachCharacterWidth;
 	private List<FSprite> seq = new List<FSprite>();
@@ -48,6 +53,33 @@
 		InitWithAtlas();
 		updateText(text);	
 		
+	}
+	
+	public HLabel (string imageName, string text, string charSet)
+	{
+		checkCharSet(charSet);
+		this._charSet = charSet;
+		this.characterArray = new FAtlasElement[charSet.Length];
+		this._charNum = charSet.Length;
+		this._imageName = imageName;
+		Init();
+		updateText(text);
+	}
+	
+	public HLabel (string imageName, string text, string charSet, bool isInAtlas)
+	{
+		checkCharSet(charSet);
+		this._charSet = charSet;
+		this.characterArray = new FAtlasElement[charSet.Length];
+		this._charNum = charSet.Length;
+		this._imageName = imageName;
+		this._isInAtlas = isInAtlas;
+		if (isInAtlas) {
+			InitWithAtlas();
+		} else {
+			Init();
+		}
+		updateText(text);
 	}
 	
 	public float width {
@@ -107,18 +139,41 @@
 		}
 	}
 	
+	private static void checkCharSet (string charSet)
+	{
+		if (charSet == null || charSet.Length == 0) {
+			throw new ArgumentException("charSet must hold at least one character");
+		}
+	}
+	
+	// Returns the cell for one character. Without a character set the cell is the character code
+	// minus 48, so '0' takes cell 0 and '7' takes cell 7; Convert.ToByte throws for characters above
+	// 255 and a result outside the array throws. With a character set the cell is the first position
+	// of the character in the set, and a character missing from the set throws.
+	private FAtlasElement elementForChar (char character)
+	{
+		if (_charSet == null) {
+			byte num = Convert.ToByte(character);
+			return characterArray[num - 48];
+		}
+		int index = _charSet.IndexOf(character);
+		if (index < 0) {
+			throw new ArgumentException("Character '" + character + "' is not in the character set of " + _imageName);
+		}
+		return characterArray[index];
+	}
+	
 	private void updateText (string text)
 	{
 		this._text = text;
 		for (int i = 0; i < text.Length; i++) {
 			char character = text[i];
-			// Convert.ToByte throws for characters above 255.
-			byte num = Convert.ToByte(character);
+			// The cell is looked up before the sprite is made, so a character without a cell
+			// throws before anything is added.
+			FAtlasElement element = elementForChar(character);
 			string elementName = _isInAtlas ? _imageName : "Images/" + _imageName;
 			FSprite symbol = new FSprite(elementName);
-			// Each character picks its cell as its code minus 48, so '0' takes cell 0 and '7'
-			// takes cell 7. A character whose result falls outside the array throws.
-			symbol.element = characterArray[num - 48];
+			symbol.element = element;
 			symbol.width = eachCharacterWidth;
 			AddChild(symbol);
 			this.seq.Add(symbol);
@@ -185,9 +240,7 @@
 			// keeps the positions set by setAlign.
 			for (int i = 0; i < seq.Count; i++) {
 				FSprite symbol = seq[i];
-				char character = _text[i];
-				byte num = Convert.ToByte(character);
-				symbol.element = characterArray[num - 48];
+				symbol.element = elementForChar(_text[i]);
 			}
 			
 		}
